Reading .xyz writer options from binary data accepts any byte as the length unit, even one that matches no known unit. Exports then run with a meaningless unit. Unrecognised values should load as meters, so the options stay usable; valid data must load unchanged.

The length unit comes back from binary data as one byte, and both the reader constructor and the other read path cast that byte directly to Length. A C# enum cast never fails, so a damaged byte, or one written by a version that knows more units, ends up in the length field as a value with no name. Nothing complains at that point. The XYZ mappers take their units from GetUnitsConfiguration on these options, so the bad value probably only shows up during an export, as a wrong scale or an obscure failure far from its cause.

I want the check where the byte enters, because that is the last point at which the value is known to be untrusted. Both read paths need the same rule, so I put it in one small private helper, ReadLengthUnit, and have each of them assign its result. The alternative is to throw on an unknown byte, but then one bad export preference could probably stop everything stored with it from loading. Falling back to Length.Meter keeps the options usable. Meter is probably also what a fresh instance starts with, which makes it the least surprising choice, though I should confirm that. The cost is that the fallback is silent, and saving afterwards most likely replaces the unknown unit with meters.

Take a stored byte of 200, assuming no unit has that number. Today length becomes (Length)200, which equals no named unit; with the helper it becomes Length.Meter. A byte that stands for Length.Meter, or for any other defined unit, passes Enum.IsDefined and gives the same result as today. The helper still reads exactly one value under the name "Length", so the stored layout is untouched and existing data stays readable.

Enum.IsDefined would be the wrong test if Length were a flags enum with combined values, but a unit of length is almost certainly a single choice; that is worth a quick look. Tests should feed an undefined byte through both read paths and expect meters, then round-trip every defined unit and expect it back unchanged. It also helps to read something that follows the options in the same stream, to pin down that the fallback consumes the byte just as a valid value does.

@@ -78,7 +78,7 @@
         
         // The base constructor reads the inherited data first; this class adds only the length
         // unit, stored as one byte.
-        length = (Length)inReader.ReadEnumAsByte("Length");
+        length = ReadLengthUnit(inReader);
        
     }
 
@@ -251,7 +251,22 @@
 
         // Unlike the reader options, there is no version check: after the base data, the layout is
         // always one byte.
-        length =(Length) inReader.ReadEnumAsByte("Length");
+        length = ReadLengthUnit(inReader);
+    }
+
+    /// <summary>
+    /// Reads the length unit, stored as one byte. A byte that matches no known unit gives Meter,
+    /// so that damaged or newer data cannot leave the options with an undefined unit.
+    /// </summary>
+    private static Length ReadLengthUnit(IReader inReader)
+    {
+        Length unit = (Length)inReader.ReadEnumAsByte("Length");
+
+        // The cast accepts any number, so the value has to be checked explicitly.
+        if (!Enum.IsDefined(typeof(Length), unit))
+            return Length.Meter;
+
+        return unit;
     }
 
     #endregion
